Saving the Microsoft 365 settings looks up every setting in the database separately, one round trip after another, even when nothing has changed. Saving should need only a single lookup however many fields there are, with the same stored values and the same list of changed names.

SaveAsync walks the settings fields and awaits SetAsync for each one, and SetAsync begins with its own SingleOrDefaultAsync on the key. The lookups therefore run strictly one after another, one per field, and a changed location costs two more for SiteIdKey and DriveIdKey. The comparison that follows is trivial, so nearly all the time of a save is probably spent waiting on these round trips, including when the user submits the page untouched.

Every key involved starts with Prefix, so one tracked query on that prefix can fetch all the rows up front into a dictionary. The decision about a row then has to be separated from finding it: I move it into a private Stage method that takes the row, or null. SetAsync keeps its signature and its single-key query, because the sign-in code calls it directly to store a tenant id, and then hands over to Stage. Running the lookups in parallel is no option, since a DbContext does not allow concurrent queries. Looking only at locally tracked entities in SetAsync would not help for keys that were never stored, as those would still need a query to prove they are absent.

Take a save where only the tenant id differs, stored as A and submitted as B. Today that is one query for each field plus two for the cached ids. With the new lines it is one query in total; TenantId still goes into the changed list, and both cached ids are still cleared without being listed. If the submitted value is also A, the list comes back empty, again after one query.

The rows must stay tracked, so this query must not use AsNoTracking, or updates to existing settings would be silently lost. A key with no row yields null from GetValueOrDefault, which Stage treats just as SetAsync treats a missing row: a null value is no change, anything else adds a row. Keys are now matched exactly in memory, which suits keys built from the same constants. A test should count the commands of a save at one, and check that an existing row is updated, a missing one is added, and a location change clears both cached ids.

@@ -123,6 +123,10 @@
     {
         var changed = new List<string>();
         bool locationChanged = false;
+        // One tracked query covers every key written below, the two cached ids included.
+        var rows = await db.Settings
+            .Where(s => s.Key.StartsWith(Prefix))
+            .ToDictionaryAsync(s => s.Key, ct);
         foreach (var (field, raw) in new[]
         {
             (nameof(settings.TenantId), settings.TenantId),
@@ -134,7 +138,7 @@
         })
         {
             var value = string.IsNullOrWhiteSpace(raw) ? null : raw.Trim();
-            if (await SetAsync(Prefix + field, value, userId, ct))
+            if (Stage(rows.GetValueOrDefault(Prefix + field), Prefix + field, value, userId))
             {
                 changed.Add(field);
                 // ClientId and SenderMailbox do not move the library, so they keep the cached ids;
@@ -147,8 +151,8 @@
         {
             // These clears are not added to the changed list, so the audit entry names only the
             // fields the user edited.
-            await SetAsync(SiteIdKey, null, userId, ct);
-            await SetAsync(DriveIdKey, null, userId, ct);
+            Stage(rows.GetValueOrDefault(SiteIdKey), SiteIdKey, null, userId);
+            Stage(rows.GetValueOrDefault(DriveIdKey), DriveIdKey, null, userId);
         }
         return changed;
     }
@@ -164,9 +168,15 @@
     /// <summary>Sets one setting by its key. A null value clears it. Returns whether the value changed.</summary>
     public async Task<bool> SetAsync(string key, string? value, Guid? userId, CancellationToken ct = default)
     {
-        // SetAsync only stages changes in the context; nothing is written until the caller saves,
+        var row = await db.Settings.SingleOrDefaultAsync(s => s.Key == key, ct);
+        return Stage(row, key, value, userId);
+    }
+
+    /// <summary>Applies a value to the tracked row of a key, or to a new row when it has none.</summary>
+    private bool Stage(Data.Setting? row, string key, string? value, Guid? userId)
+    {
+        // This only stages changes in the context; nothing is written until the caller saves,
         // so SaveAsync's updates land together or not at all.
-        var row = await db.Settings.SingleOrDefaultAsync(s => s.Key == key, ct);
         if (row is null)
         {
             // Clearing a key that was never stored is not a change.
